The health report lets one failing check hide others, and sometimes turns a failure into good news. If the database update check fails, the engine details, clock and disk space vanish from the report. Trouble reading the backup settings drops the backup folder line and still counts as fine. One unreadable log, or one very short log line, makes the report say no errors were logged today.

Each of these checks should fail on its own, under its own title. Unreadable backup status, an uncheckable backup folder and unreadable logs should be warnings. A healthy report must read as it does now.

This report is what someone opens when something already seems wrong, so its worst failure is to go quiet about a part it did not look at. That happens in three places: the database section, the backup section and the log scan. In each, several independent questions share a single try, and the first exception decides the answer for all of them.

The database section is the widest case. The update check, the engine details, the clock comparison and the disk measurement sit under one catch, which adds a single "Could not read the database: " warning; its own comment admits that it covers the migration check and skips the database items not yet added. Free disk space on the program folder's drive has nothing to do with whether updates can be listed, yet it disappears with them. A full disk is a plausible reason for the database misbehaving in the first place.

So I give the update check its own catch, titled "Database updates", and open a second try for the engine details. That second catch keeps the "Database" title and its present text, because what it covers is now what the words say.

The clock and disk checks have to leave that second try as well, or an engine failure would still swallow them. The clock is harder to move, because its value is the last column of the same query that fetches version, edition, compatibility level and data size. I drop that column and let the clock ask its own small question through ScalarRowAsync, bound to DateTime.Now just as today. The cost is one extra round trip on SQL Server, negligible for a report run by hand.

I consider keeping the single query and only guarding how its columns are read. It doesn't help: if the query throws there is no row, and the clock is lost with the rest. Two queries are the smallest split that really separates the two answers. I leave the data size with the engine details, since the "Database" line prints them together.

For disk space I need a path that survives an engine failure. On SQL Server it is the program folder, known before anything is queried. On SQLite it is the data source, which I remember as soon as the connection string is parsed, before the file size is looked up. DiskItem takes that path and works out the drive inside its own try. A side effect is that an empty SQLite data source, where GetFullPath throws and adds a database warning after an Ok database line, now simply gives "Not checked." under disk space, which describes the situation better.

Order matters to anyone reading the report. With everything healthy, SQL Server still lists the engine items, then the clock, then the disk, and SQLite lists its file and then the disk. I place the two calls straight after the engine catch for that reason, and the clock call runs only when the provider is not SQLite. The clock item keeps its 300 second threshold, its wording and its Ok level; a difference of 450 seconds still reads "7 minute(s)".

The backup section has the same shape on a smaller scale. Its catch covers both the stored status and the folder lookup, so an exception from reading the settings means the folder is never mentioned. It also files "Could not read the backup status" as HealthLevel.Ok, which is the wrong signal: not knowing whether backups work is no reason for comfort. I split the two and make both failures warnings, the second under "Backup folder". The levels for backups that are merely old or not yet taken are a separate question, and I leave them alone.

The log scan is the one that actively misleads. Any exception inside it lands in a bare catch that returns null, and RunAsync turns null into "No errors logged today." One log that can't be opened is enough, even when another log from today holds a clear error.

There is also a way to trigger it without any file trouble. The timestamp comes from line[..19], and that range throws when the line is shorter than 19 characters. Take a log holding "2024-05-14 10:02:11 Print failed" followed by "2024-05-14 failed", scanned on that day. The second line has 17 characters, begins with the date and contains " failed", so it reaches the slice and throws. The first line, already held as the best match, is thrown away, and the report says no errors were logged. With a length test in front, the short line gets DateTime.MinValue, loses to the earlier stamp, and the report shows the 10:02:11 line. If the short line is the only match, it is shown itself, because the comparison is >=.

For unreadable files I move the reading of a single log into its own method, which returns the reason when it cannot finish. The line found so far lives with the caller, so an error seen before a read fails halfway still counts. RunAsync says "No errors logged today." only when nothing was found and every log of the day was read. Otherwise it adds a warning with the file name and reason, beside the last error if there is one. That error also goes into the report's own error value, which is null today whenever a scan breaks.

One drawback I accept: when the SQL Server is down altogether, the engine and clock checks each try the connection after the update check has failed, so the reader sees more warnings with similar text and may wait a little longer. Stopping after the first connection failure would avoid that, but it brings back a shared verdict, and telling connection errors from others is guesswork here. A cancelled token still ends up as warnings rather than an exception from these checks, as it does now, only as more of them.

The service is registered as scoped under IHealthCheckService, and nothing about how it is built or called changes, so that registration keeps working. A test should pin a failing update check with the disk item still present, a settings service that throws while the backup folder is still reported and the status is a warning, and the two-line log above. A log held open with no sharing, next to a readable one containing an error, should give both the error line and the warning. A fully healthy run should give the same items in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a read-only health report covering pending migrations, database engine details, record
- * counts, automatic-backup status, disk space and the latest error line in today's logs. Each
- * section runs in its own try/catch, so a failure becomes a report item and the later sections
- * still run. The provider name picks SQLite or SQL Server. The SQL Server path reads everything
- * from one raw query through ScalarRowAsync. Values gathered along the way (kind, version, level,
+ * counts, automatic-backup status, disk space and the latest error line in today's logs. The
+ * checks fail one by one: a failure becomes a report item under its own title, and the other
+ * checks still run. The provider name picks SQLite or SQL Server. The SQL Server path reads the
+ * engine details and the clock with two raw queries through ScalarRowAsync. Values gathered
+ * along the way (kind, version, level,
  * counts, backup times, error) are also passed to HealthReportDto next to the items.
  */
 using System.Data.Common;
@@ -58,30 +59,36 @@
                 ? new HealthItemDto("Database updates", HealthLevel.Ok, "The database is up to date.")
                 : new HealthItemDto("Database updates", HealthLevel.Warning,
                     $"{pending} database update(s) not applied. Restart the program; if it stays, send the support file."));
-
+        }
+        catch (Exception ex)
+        {
+            items.Add(new HealthItemDto("Database updates", HealthLevel.Warning, "Could not check for database updates: " + ex.Message));
+        }
+
+        // Free space is measured on the drive that holds this path: the program folder for SQL
+        // Server, the database file for SQLite (null until the connection string is read).
+        string? diskPath = IsSqlite ? null : AppContext.BaseDirectory;
+        try
+        {
             if (IsSqlite)
             {
                 // The data source comes from the live connection string. If that path is not an
                 // existing file, the size is shown as 0.
                 var builder = new SqliteConnectionStringBuilder(_db.Database.GetDbConnection().ConnectionString);
                 var path = builder.DataSource;
+                // Set before the file is touched, so the disk is checked even if that fails.
+                diskPath = path;
                 var size = File.Exists(path) ? new FileInfo(path).Length : 0L;
                 items.Add(new HealthItemDto("Database", HealthLevel.Ok, $"SQLite file {path} ({Mb(size)})."));
-                // Disk space is checked on the drive that holds the database file. GetFullPath
-                // resolves a relative data source against the current directory.
-                items.Add(DiskItem(Path.GetPathRoot(Path.GetFullPath(path))));
             }
             else
             {
-                // Returns one row of five columns. {0} becomes @p0, bound to this PC's
-                // DateTime.Now, so column 4 is the seconds from the server clock to the PC clock.
-                // Column 3 sums the data-file sizes, which are in 8 KB pages, and converts them to
-                // bytes.
+                // Returns one row of four columns. Column 3 sums the data-file sizes, which are in
+                // 8 KB pages, and converts them to bytes.
                 var row = await ScalarRowAsync(
                     @"SELECT CAST(SERVERPROPERTY('ProductVersion') AS nvarchar(50)), CAST(SERVERPROPERTY('Edition') AS nvarchar(100)),
                     (SELECT compatibility_level FROM sys.databases WHERE name = DB_NAME()),
-                    (SELECT SUM(CAST(size AS bigint)) * 8 * 1024 FROM sys.database_files WHERE type = 0),
-                    DATEDIFF(second, GETDATE(), CAST({0} AS datetime2))", ct, DateTime.Now);
+                    (SELECT SUM(CAST(size AS bigint)) * 8 * 1024 FROM sys.database_files WHERE type = 0)", ct);
 
                 version = $"{row[0]} {row[1]}";
                 // A NULL compatibility level stays null. A NULL size counts as 0 bytes.
@@ -110,27 +117,18 @@
                         fill > 0.9 ? HealthLevel.Warning : fill > 0.75 ? HealthLevel.Ok : HealthLevel.Ok,
                         $"{Mb(data)} of the 10 GB an Express database may hold ({fill:P0})."));
                 }
-
-                // Server time vs this PC - shifts/invoice times compare PC clocks.
-                var skewSeconds = row[4] == null ? 0L : Math.Abs(Convert.ToInt64(row[4], CultureInfo.InvariantCulture));
-                // The threshold is 5 minutes. Minutes use integer division, so 450 seconds reads
-                // "7 minute(s)".
-                if (skewSeconds > 300)
-                    items.Add(new HealthItemDto("Clock", HealthLevel.Ok,
-                        $"This PC's clock is {skewSeconds / 60} minute(s) away from the server's. Invoice times and shifts use the clock - set both to the correct time."));
-                else
-                    items.Add(new HealthItemDto("Clock", HealthLevel.Ok, "This PC and the server agree on the time."));
-
-                // For SQL Server the free space is measured on the drive of the program folder.
-                items.Add(DiskItem(Path.GetPathRoot(AppContext.BaseDirectory)));
-            }
-        }
-        catch (Exception ex)
-        {
-            // Any exception in this section, including from the migration check, adds a single
-            // Database warning and skips the database items not yet added.
+            }
+        }
+        catch (Exception ex)
+        {
+            // Any exception while reading the engine details adds a single Database warning and
+            // skips the engine items not yet added. The clock and the disk are checked regardless.
             items.Add(new HealthItemDto("Database", HealthLevel.Warning, "Could not read the database: " + ex.Message));
         }
+
+        // SQLite has no server, so there is no second clock to compare with.
+        if (!IsSqlite) items.Add(await ClockItemAsync(ct));
+        items.Add(DiskItem(diskPath));
 
         // ---- Data shape ----------------------------------------------
         try
@@ -177,7 +175,14 @@
                     ? new HealthItemDto("Backups", HealthLevel.Ok, $"The last backup was {(int)age.TotalDays} day(s) ago.")
                     : new HealthItemDto("Backups", HealthLevel.Ok, $"Last backup {lastOk.Value.ToLocalTime():dd-MMM HH:mm}."));
             }
-
+        }
+        catch (Exception ex)
+        {
+            items.Add(new HealthItemDto("Backups", HealthLevel.Warning, "Could not read the backup status: " + ex.Message));
+        }
+
+        try
+        {
             // The folder's existence is only checked here, never created.
             var folder = _backups.GetDefaultBackupFolder();
             items.Add(new HealthItemDto("Backup folder", Directory.Exists(folder) ? HealthLevel.Ok : HealthLevel.Ok,
@@ -185,18 +190,46 @@
         }
         catch (Exception ex)
         {
-            items.Add(new HealthItemDto("Backups", HealthLevel.Ok, "Could not read the backup status: " + ex.Message));
+            items.Add(new HealthItemDto("Backup folder", HealthLevel.Warning, "Could not check the backup folder: " + ex.Message));
         }
 
         // ---- Recent errors -------------------------------------------
-        var err = LastLoggedError();
-        // err is null when there is no log folder, no matching line, or reading fails.
-        items.Add(err == null
-            ? new HealthItemDto("Errors", HealthLevel.Ok, "No errors logged today.")
-            : new HealthItemDto("Errors", HealthLevel.Ok, "Last logged today: " + err));
+        var (err, unread) = LastLoggedError();
+        // err is null when there is no log folder, or no matching line in what could be read.
+        // "No errors" is only claimed when every log of today was read to the end.
+        if (err != null)
+            items.Add(new HealthItemDto("Errors", HealthLevel.Ok, "Last logged today: " + err));
+        else if (unread == null)
+            items.Add(new HealthItemDto("Errors", HealthLevel.Ok, "No errors logged today."));
+        if (unread != null)
+            items.Add(new HealthItemDto("Errors", HealthLevel.Warning, "Could not read all of today's logs: " + unread));
 
         // The report is stamped with local time, while lastOk and lastFailed stay in UTC.
         return new HealthReportDto(DateTime.Now, items, kind, version, level, products, invoices, lastOk, lastFailed, err);
+    }
+
+    /// <summary>
+    /// Server time vs this PC - shifts/invoice times compare PC clocks. SQL Server only.
+    /// </summary>
+    private async Task<HealthItemDto> ClockItemAsync(CancellationToken ct)
+    {
+        try
+        {
+            // {0} becomes @p0, bound to this PC's DateTime.Now, so the single column is the
+            // seconds from the server clock to the PC clock.
+            var row = await ScalarRowAsync("SELECT DATEDIFF(second, GETDATE(), CAST({0} AS datetime2))", ct, DateTime.Now);
+            var skewSeconds = row[0] == null ? 0L : Math.Abs(Convert.ToInt64(row[0], CultureInfo.InvariantCulture));
+            // The threshold is 5 minutes. Minutes use integer division, so 450 seconds reads
+            // "7 minute(s)".
+            return skewSeconds > 300
+                ? new HealthItemDto("Clock", HealthLevel.Ok,
+                    $"This PC's clock is {skewSeconds / 60} minute(s) away from the server's. Invoice times and shifts use the clock - set both to the correct time.")
+                : new HealthItemDto("Clock", HealthLevel.Ok, "This PC and the server agree on the time.");
+        }
+        catch (Exception ex)
+        {
+            return new HealthItemDto("Clock", HealthLevel.Warning, "Could not compare this PC's clock with the server's: " + ex.Message);
+        }
     }
 
     private async Task<object?[]> ScalarRowAsync(string sql, CancellationToken ct, params object[] args)
@@ -231,15 +264,16 @@
     }
 
     /// <summary>
-    /// Below 1 GiB free gives a Warning. A null or empty root, or any exception, gives "Not
-    /// checked."
-    /// </summary>
-    private static HealthItemDto DiskItem(string? root)
-    {
-        try
-        {
-            if (string.IsNullOrEmpty(root)) return new HealthItemDto("Disk space", HealthLevel.Ok, "Not checked.");
-            var d = new DriveInfo(root);
+    /// Measures the drive that holds the path; a relative path is resolved against the current
+    /// directory. Below 1 GiB free gives a Warning. A null or empty path, or any exception,
+    /// gives "Not checked."
+    /// </summary>
+    private static HealthItemDto DiskItem(string? path)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(path)) return new HealthItemDto("Disk space", HealthLevel.Ok, "Not checked.");
+            var d = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!);
             var free = d.AvailableFreeSpace;
             var level = free < 1024L * 1024 * 1024 ? HealthLevel.Warning
                       : free < 5L * 1024 * 1024 * 1024 ? HealthLevel.Ok
@@ -253,24 +287,47 @@
         }
     }
 
-    /// <summary>Most recent error-looking line in today's log, trimmed.</summary>
-    private static string? LastLoggedError()
-    {
-        try
-        {
-            if (!Directory.Exists(Diagnostics.LocalLog.LogDirectory)) return null;
+    /// <summary>
+    /// Most recent error-looking line in today's logs, trimmed, and what could not be read with
+    /// the reason. Unread is null when every log of today was read.
+    /// </summary>
+    private static (string? Line, string? Unread) LastLoggedError()
+    {
+        string? best = null;
+        var bestStamp = DateTime.MinValue;
+        var unread = new List<string>();
+        try
+        {
+            if (!Directory.Exists(Diagnostics.LocalLog.LogDirectory)) return (null, null);
             // Only lines beginning with today's local date, as yyyy-MM-dd, are considered.
             var prefix = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            string? best = null;
-            var bestStamp = DateTime.MinValue;
             foreach (var file in Directory.GetFiles(Diagnostics.LocalLog.LogDirectory, "*.log"))
             {
                 // Files not written today (local date) are skipped without being opened.
                 if (File.GetLastWriteTime(file).Date != DateTime.Today) continue;
-                // FileShare.ReadWrite lets the file be read while a logger still has it open for
-                // writing.
-                using var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = new StreamReader(fs);
+                if (ScanLog(file, prefix, ref best, ref bestStamp) is { } problem) unread.Add(problem);
+            }
+        }
+        catch (Exception ex)
+        {
+            unread.Add(ex.Message);
+        }
+        return (best, unread.Count == 0 ? null : string.Join("; ", unread));
+    }
+
+    /// <summary>
+    /// Reads one log and moves best and bestStamp on to its newest error-looking line. Returns
+    /// null, or the file name and reason when the log could not be read to the end.
+    /// </summary>
+    private static string? ScanLog(string file, string prefix, ref string? best, ref DateTime bestStamp)
+    {
+        try
+        {
+            // FileShare.ReadWrite lets the file be read while a logger still has it open for
+            // writing.
+            using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(fs))
+            {
                 while (reader.ReadLine() is { } line)
                 {
                     if (!line.StartsWith(prefix, StringComparison.Ordinal)) continue;
@@ -280,7 +337,9 @@
                         && !line.Contains(" failed", StringComparison.OrdinalIgnoreCase))
                         continue;
                     // Keep the last one - the file reads oldest to newest.
-                    var stamp = DateTime.TryParse(line[..19], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : DateTime.MinValue;
+                    // A line too short to hold a full timestamp counts as unparsable.
+                    var stamp = line.Length >= 19
+                        && DateTime.TryParse(line[..19], CultureInfo.InvariantCulture, DateTimeStyles.None, out var t) ? t : DateTime.MinValue;
                     // The first 19 characters are parsed as a timestamp, and unparsable stamps
                     // count as MinValue. Using >= means a later line with an equal stamp replaces
                     // the earlier one. Across files, the newer stamp wins.
@@ -293,12 +352,12 @@
                     }
                 }
             }
-            return best;
-        }
-        catch
-        {
-            // Any failure while reading logs is reported as no error found.
             return null;
+        }
+        catch (Exception ex)
+        {
+            // A line already found in this file is kept, and the caller goes on to the next one.
+            return Path.GetFileName(file) + ": " + ex.Message;
         }
     }
 
